The post-battle card flip waits for the player indefinitely. Until a card is clicked, nothing is dealt, opened stays false and finished never turns true. Anything waiting on this reward, such as an idle player or an unattended session, stalls the battle flow.

The reward should resolve itself. If no card has been picked within a configurable number of seconds (10 by default), a random card should be flipped and dealt exactly as if it had been clicked. Setting the delay to zero should keep today's wait-forever behaviour. Callers should be able to read the seconds remaining for a countdown, and to tell whether the pick was automatic.

Today the lottery only moves forward through cardClickHandle. Start collects the children of "winBox/cards/Grid" into cards and hooks each one's onClick. Only a click runs SetItems, DisplayLottery, sets opened and starts OnContinueClicked, which sets finished after 1.5 seconds. Nothing else in the class ever sets opened or finished. If the player never clicks, the component waits forever.

The caller adds the prefab under panelTop and grabs the BattleLottery component. It probably waits on finished before moving on, so the whole post-battle sequence hangs on a single tap. That is the gap I want to close, and it belongs to this class's own job: deciding when and which card is flipped.

The approach is a timed fallback that drives the exact same path a click drives. I pull the body of cardClickHandle out into a private PickCard(GameObject) that calls SetItems, DisplayLottery, sets opened = true and starts OnContinueClicked by name, just as before. The click handler keeps its !opened guard and calls PickCard. A new coroutine, AutoPickCountdown, also calls PickCard when time runs out. Dealing, card faces and the 1.5 second finished delay therefore cannot drift apart between the two ways of picking.

I considered a single WaitForSeconds(autoPickDelay) followed by a pick, mirroring OnContinueClicked. It would be shorter, but callers could not show a countdown. So the coroutine instead keeps a public autoPickRemaining. It counts it down by Time.deltaTime each frame, clamped at zero with Mathf.Max, and yields null between frames. This uses scaled time just as the existing WaitForSeconds does, so pausing the game by time scale affects both waits the same way.

The countdown is started by name in Start, with StartCoroutine("AutoPickCountdown"), in the same way the file already starts OnContinueClicked by name. A string-started coroutine can be stopped with StopCoroutine and the same string. When the player clicks first, cardClickHandle stops the countdown and zeroes autoPickRemaining before picking. The timer then never fires after a manual pick. Even if it did, its own !opened check would make it do nothing.

It only starts when autoPickDelay > 0f and cards.Count > 0. A delay of zero or less leaves autoPickRemaining at 0 and behaves exactly as today. With an empty grid there is nothing to flip, and indexing cards would throw. The default is 10 seconds. Because Start runs on the frame after AddChild, a caller that wants a different delay can set autoPickDelay right after GetComponent and it is read in time.

When the countdown reaches zero and opened is still false, the coroutine sets autoPicked = true. It then picks cards[UnityEngine.Random.Range(0, cards.Count)]. The int overload of Range excludes the upper bound, so every index from 0 to cards.Count - 1 is reachable and none is out of range. I write UnityEngine.Random in full because the file already spells out System.Random in SetItems, and the explicit name keeps the two from being confused. The random choice only decides which card position shows the drop. SetItems still gives that card the first isDrop bonus and shuffles the rest onto the others, so the reward is the same whether the player picks or the timer does.

Take five cards with autoPickDelay 10, where the player never taps. Under the present lines, opened stays false and finished stays false no matter how long passes. Under the new lines, autoPickRemaining falls from 10 toward 0 over about ten seconds. Then a card is chosen, say index 2, and given the isDrop bonus. The other four get the shuffled remainder, with the last ones empty if bonuses run out, as SetItems already documents. All five turn face up, with the "selected" highlight on card 2. autoPicked is true, and finished becomes true about 1.5 seconds later.

Now the same setup where the player taps card 4 after about three seconds. The countdown stops with roughly 7 seconds left, autoPickRemaining is forced to 0, and PickCard runs for card 4 exactly as the old handler did. autoPicked stays false, and finished follows 1.5 seconds later. A second tap is still ignored by the opened guard.

Callers will notice a few things. The default means an idle player's reward now resolves by itself after 10 seconds rather than never. There are three new public fields: autoPickDelay, autoPickRemaining and autoPicked. Existing fields and their meanings stay as they are, and finished still flips 1.5 seconds after whichever pick happens. The header comment describes the pick as the player's alone, so I extend it to mention the timed fallback and autoPicked.

A test should pin down a few behaviours. With a small delay and no clicks, opened and then finished become true and autoPicked is true. Exactly one card gets the isDrop bonus. A click before the deadline leaves autoPicked false and autoPickRemaining at zero, and produces no second pick. A delay of zero never opens the cards on its own.

@@ -2,7 +2,8 @@
  * Card-flip reward after a battle. The player picks one card under "winBox/cards/Grid". That card
  * gets the bonus flagged isDrop, and the other cards are dealt the remaining bonuses in random
  * order before all cards turn face up. opened blocks any further pick, and finished becomes true
- * 1.5 seconds after the pick.
+ * 1.5 seconds after the pick. If autoPickDelay is above zero and no card has been picked within
+ * that many seconds, a random card is picked in the same way and autoPicked reads true.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
   public bool opened = false;
   public bool finished = false;
 
+  // Seconds the player has to pick before a random card is flipped for them. Zero or less waits forever.
+  public float autoPickDelay = 10f;
+  // Seconds left before the automatic pick; stays at zero when auto pick is off or a card was picked.
+  public float autoPickRemaining = 0f;
+  // True when the card was picked by the timer rather than by the player.
+  public bool autoPicked = false;
+
   private Vector2 size = new Vector2(110f, 154f);
 
   void Start() {
@@ -27,22 +35,47 @@
     }
     // add resize
     Find<UISprite>("bg").SetAnchor(NGUITools.FindInParents<UIPanel>(this.gameObject).transform);
+    // auto pick
+    if (autoPickDelay > 0f && cards.Count > 0) {
+      autoPickRemaining = autoPickDelay;
+      // Started by name so that a player's pick can stop it with the same string.
+      StartCoroutine("AutoPickCountdown");
+    }
   }
 
   private void cardClickHandle(GameObject go) {
     if (!opened) {
-      SetItems(go);
-      DisplayLottery(go);
-      opened = true;
+      StopCoroutine("AutoPickCountdown");
+      autoPickRemaining = 0f;
+      PickCard(go);
+    }
+  }
 
-      // Started by name, so the string must match the coroutine method's name.
-      StartCoroutine("OnContinueClicked");
-    }
+  // Deals the bonuses with go as the picked card and turns every card face up.
+  private void PickCard(GameObject go) {
+    SetItems(go);
+    DisplayLottery(go);
+    opened = true;
+
+    // Started by name, so the string must match the coroutine method's name.
+    StartCoroutine("OnContinueClicked");
   }
 
   private IEnumerator OnContinueClicked() {
     yield return new WaitForSeconds(1.5f);
     finished = true;
+  }
+
+  private IEnumerator AutoPickCountdown() {
+    while (autoPickRemaining > 0f) {
+      yield return null;
+      autoPickRemaining = Mathf.Max(0f, autoPickRemaining - Time.deltaTime);
+    }
+    if (!opened) {
+      autoPicked = true;
+      // Range with ints excludes the upper bound, so every card can be chosen.
+      PickCard(cards[UnityEngine.Random.Range(0, cards.Count)].gameObject);
+    }
   }
 
   void SetItems(GameObject goClicked) {
